The tests check the argument-count guard only with two arguments, and the retry loop only with a lasting 500, a single 500 and a 400. The limits stay unpinned: no arguments at all, one argument short of the seven, success on the very last allowed request, and a client error other than 400. A wrong argument count is also never shown to send nothing to the speech service. The fake proxy breaks on invalid input of its own: given no answers, it leaves the client waiting instead of failing. Cover these edge cases so the boundaries cannot drift unnoticed.

The test class drives the program through a fake proxy, `Speech`, that answers the n-th request with the n-th canned answer and repeats the last one after that. On top of it sit four facts. They cover a successful transcription, a wrong argument count, the JSON cutting in `GetResults`, and the retry behaviour of the request loop. Each fact tests one point well, but the edges around those points are left open, and that is where regressions in argument checking and retry counting tend to hide.

The argument check is exercised only with `{ "a.flac", "en-US" }`. From that single case the expected output is each argument on its own line followed by the usage line, and no `output.txt`. Two boundaries matter more than that middle case. One is no arguments at all, where only the usage line should be printed. The other is six arguments, one short of the seven that `TranscribeAppendsOneLine` passes. The second one is what catches an off-by-one in the count check. If the program checked for fewer than six instead of anything other than seven, the two-argument case would still pass, but the six-argument case would go on to transcribe. With six arguments the expected text is "a.flac\nen-US\n1.5\n2.25\nc1\n3\n" followed by the usage line. With none it is the usage line alone.

The same test also never shows that a wrong argument count stays away from the network. It checks that no output file appears, but a request could still go out and the result simply be dropped. Wrapping each of these cases in a `Speech` and asserting that `speech.Requests` stays empty pins that down. `Main` is synchronous, and the listener adds a request before it answers it. So if `Main` had sent anything, the list would already hold it when the assertion runs.

Capturing the console is open-coded in the existing test, with no `finally`. If `Main` threw, `Console.Out` would stay pointed at the `StringWriter` for every later test in the class. With three tests now doing the same capture, I move it into one helper that restores the writer in a `finally` and strips "\r" the way the test already does. The existing test keeps exactly its present expectation. The usage text becomes a constant, so "a.flac\nen-US\n" plus that constant is the same string it compares against today. It only gains the extra check on `speech.Requests`.

The retry test says that a lasting 500 gives 9 requests in total and that one 500 followed by a 200 gives 2 requests and "hello world". What it does not pin is the last slot. Eight 500s followed by a 200 should still end in "hello world" after exactly 9 requests. If the loop stopped one attempt early, the lasting-500 case would report 8 and fail. But a loop that counted its attempts one way and checked the limit another way could still give up just before a success on the last allowed try. With eight 500s and a 200, the expected pair is (9, "hello world"). `Speech` returns the n-th answer for the n-th request, so the ninth request is the first to see the 200.

For the non-retry side, a 400 is the only client error checked. The test is named for retrying only on server errors, so a second 4xx status guards against a check that happens to special-case 400. A 404 should give one request and the standard web-exception text: "The remote server returned an error: (404) Not Found." followed by "\ta.flac\r\n". This follows the shape of the 400 case exactly. I deliberately leave out other 5xx codes such as 502. The program probably checks for 500 specifically, but whether it treats every 5xx as a server error still has to be checked. A test there would assert something I cannot ground in the existing expectations.

Building the nine answers, I use a plain array filled in a loop rather than reaching for LINQ. The file has no `System.Linq` import, and a fixed array of nine entries reads clearly enough. I also update the comment above the retry assertions so that it names the 404 next to the 400.

The fake proxy has an invalid-input problem of its own. The answer is picked as `answers[Math.Min(Requests.Count, answers.Length - 1)]`. With no answers this is `Math.Min(0, -1)`, so index -1, and it throws inside the `Task.Run` loop. That exception is never observed. The context is never closed, and the client under test sits waiting for a response until it gives up. The result is a slow, confusing failure rather than a clear one. A `Speech` with no answers is a mistake in the test, never a scenario to simulate, so the right outcome is to refuse it at once. The constructor should throw `ArgumentException` before the probe port is taken, the listener started or `WebRequest.DefaultWebProxy` replaced. Otherwise nothing is left running or half-configured.

Checking inside the loop instead, for example by answering 500 when the array is empty, would hide the mistake and would shift the request counts that the retry assertions rely on. Failing at construction keeps every existing call unchanged. Every one of them passes at least one answer, and `Ask` forwards its own `params` array, so the only new failure is for the call that was already broken. The class comment about the n-th answer gets a second line saying that at least one answer is required.

A small fact pins the guard: `new Speech()` must throw `ArgumentException`. Because the check runs first, this fact does not leave a listener open or the default proxy changed. That matters, since the class comment notes that the tests share the current folder and the default proxy.

The changes reach no production code, and no existing expectation is loosened. The two-argument case, the transcription line "000015~ 0022.5 c1 3 7 hello world\n", the `GetResults` cases and the four original retry pairs all stay as they are. The only thing that changes for a caller of the fake is that an empty answer list now fails loudly instead of hanging.

@@ -7,6 +7,7 @@
     public class GoogleASRTests : IDisposable
     {
         const string Answer = "{\"status\":0,\"id\":\"x-1\",\"hypotheses\":[{\"utterance\":\"hello world\",\"confidence\":0.9}]}";
+        const string Usage = "Usage: thisapp + input_flac_file + languageid + initial + duration + cluster + number + digit\n";
 
         /// <summary>
         /// Field initializers run before the constructor body, so this keeps the folder from before
@@ -32,6 +33,7 @@
         }
 
         // Plays Google's speech service as the proxy: the n-th request gets the n-th answer, the last one over again.
+        // At least one answer is required.
         class Speech : IDisposable
         {
             public System.Collections.Generic.List<(string Url, string ContentType, Byte[] Body)> Requests = new();
@@ -39,6 +41,10 @@
 
             public Speech(params (int Status, string Body)[] answers)
             {
+                // Without an answer the loop below would look up answers[-1] and leave the client
+                // waiting for a response that never comes, so this is refused before anything starts.
+                if (answers.Length == 0)
+                    throw new ArgumentException("At least one answer is needed.", nameof(answers));
                 // Port 0 makes the system pick a free port, which is released again for the
                 // HttpListener to take.
                 System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -88,16 +94,53 @@
         [Fact]
         public void WrongArgumentCountPrintsThemAndUsage()
         {
+            using (Speech speech = new Speech((200, Answer)))
+            {
+                Assert.Equal("a.flac\nen-US\n" + Usage, PrintedBy("a.flac", "en-US"));
+                Assert.False(System.IO.File.Exists("output.txt"));
+                Assert.Empty(speech.Requests);
+            }
+        }
+
+        [Fact]
+        public void NoArgumentsPrintOnlyUsage()
+        {
+            using (Speech speech = new Speech((200, Answer)))
+            {
+                Assert.Equal(Usage, PrintedBy());
+                Assert.False(System.IO.File.Exists("output.txt"));
+                Assert.Empty(speech.Requests);
+            }
+        }
+
+        [Fact]
+        public void OneArgumentShortPrintsAllSixAndUsage()
+        {
+            using (Speech speech = new Speech((200, Answer)))
+            {
+                Assert.Equal("a.flac\nen-US\n1.5\n2.25\nc1\n3\n" + Usage,
+                    PrintedBy("a.flac", "en-US", "1.5", "2.25", "c1", "3"));
+                Assert.False(System.IO.File.Exists("output.txt"));
+                Assert.Empty(speech.Requests);
+            }
+        }
+
+        // Runs Main with the given arguments and returns what it printed. Replacing "\r" keeps the
+        // check working where WriteLine ends lines with "\r\n".
+        string PrintedBy(params string[] args)
+        {
             System.IO.TextWriter oldOut = Console.Out;
             System.IO.StringWriter printed = new System.IO.StringWriter();
             Console.SetOut(printed);
-            MainClass.Main(new string[] { "a.flac", "en-US" });
-            Console.SetOut(oldOut);
-
-            // Replacing "\r" keeps the check working where WriteLine ends lines with "\r\n".
-            Assert.Equal("a.flac\nen-US\nUsage: thisapp + input_flac_file + languageid + initial + duration + cluster + number + digit\n",
-                printed.ToString().Replace("\r", ""));
-            Assert.False(System.IO.File.Exists("output.txt"));
+            try
+            {
+                MainClass.Main(args);
+            }
+            finally
+            {
+                Console.SetOut(oldOut);
+            }
+            return printed.ToString().Replace("\r", "");
         }
 
         [Fact]
@@ -115,11 +158,19 @@
         [Fact]
         public void RequestLoopRetriesOnlyOnServerError()
         {
-            // A lasting 500 is expected to give 9 requests in all, while a 400 gets no retry.
+            // A lasting 500 is expected to give 9 requests in all, while a 400 or 404 gets no retry.
             Assert.Equal((9, "The remote server returned an error: (500) Internal Server Error.\ta.flac\r\n"), Ask((500, "")));
             Assert.Equal((2, "hello world"), Ask((500, ""), (200, Answer)));
             Assert.Equal((1, "The remote server returned an error: (400) Bad Request.\ta.flac\r\n"), Ask((400, "")));
+            Assert.Equal((1, "The remote server returned an error: (404) Not Found.\ta.flac\r\n"), Ask((404, "")));
             Assert.Equal((1, "a.wav\tno json\r\n"), Ask((200, "no json")));
+
+            // Eight failures still leave the ninth and last request to succeed.
+            (int, string)[] lateAnswer = new (int, string)[9];
+            for (int i = 0; i < 8; i++)
+                lateAnswer[i] = (500, "");
+            lateAnswer[8] = (200, Answer);
+            Assert.Equal((9, "hello world"), Ask(lateAnswer));
 
             // The proxy is left pointing at a port nobody listens on, so only the end of the
             // connection error message is fixed enough to check.
@@ -135,5 +186,11 @@
                 return (speech.Requests.Count, result);
             }
         }
+
+        [Fact]
+        public void SpeechRefusesToRunWithoutAnswers()
+        {
+            Assert.Throws<ArgumentException>(() => new Speech());
+        }
     }
 }
